A stored event file is linked to one customer only. When that customer belongs to an organization, the organization's accounting contact, who already stands in for the customer elsewhere, never gets the file. Callers should be able to ask, when storing a file, that it also reaches that contact, and to pass on files that were stored earlier, for example when the contact was named later, without linking anything twice. If a requested link cannot be written, storing must report failure. Sharing is opt-in: callers that do not ask for it get exactly today's result.

StoreEventFile takes a customer id, stores the file through StoredFile.StoreFile, and writes a single row into CustomerStoredFiles with that customer's id. Its return value is whether that one insert touched a row. Nothing in it looks at the customer's organization, so the file belongs to exactly the customer it was stored for and to nobody else.

The class already knows who looks after the accounts of an organization. GetOrganizationAccountingContactByCustomer joins CustomerOrganization to itself, picks a member of the same organization with IsAccountingContact set, and falls back to the customer when there is none. The revenue export uses it to replace the statement's customer with that contact. So the relation exists and is relied on, but stored files ignore it, and a contact who handles the statements has no link to the documents.

The lookup is locked inside a method that returns a CustomerEntity, and the fallback hides whether a contact was found at all. For sharing I need the key, and I need to tell "no contact" from "the customer itself". I move the query unchanged into a private GetAccountingContactPk that returns a nullable key, and let the public method apply the same fallback to it. The same SQL and parameter go to the database, and GetByPk receives the same key as before, so the export keeps its behaviour.

On top of that I want one more small step, GetOtherAccountingContactPk, which also gives null when the contact is the customer. Without it, a customer who is the accounting contact would get a second row for the same file, which is either a duplicate in the list or a key violation, depending on how the table is constrained. The lifted comparison does the right thing for a missing contact too: null differs from any customer key, so null is simply passed through.

For storing, I add an optional last parameter, shareWithAccountingContact, defaulting to false. Placing it after source keeps existing source calls compiling. StoredFile calls StoreEventFile with six positional arguments ending in "Customer", and that call binds as it does now. Sharing by default would be simpler to use, but it would put customers' files in front of another person without anyone having asked for it, so it has to be a choice made by the caller.

Inside the method I collect the recipients in a list before the file is stored: always the customer, plus the contact when sharing is asked for and one exists. Doing the lookup first matters, because if that query throws, no file has been stored yet that would be left without a link. When the option is off, the lookup is not run at all, so the ordinary path costs no extra query. The check for customer id 0 still comes first and still returns false straight away.

The single insert then becomes a loop over the recipients with the same statement and the same two parameter names. The customer comes first in the list, so the customer's own link is written before the contact's. If any insert reports no affected row, the method returns false; otherwise it returns true. With one recipient this is precisely the old expression, since the old result was also just whether the insert affected more than zero rows.

Take customer 12 in an organization whose accounting contact is customer 40, and suppose StoreFile returns 700. Today the only row written is (12, 700) and the result is true. With the new option left out, that is still all that happens. With the option set, the list is 12 and 40, the rows (12, 700) and (40, 700) are written, and the result is true. If customer 40 stores a file for itself with the option set, the lookup finds 40, the second step turns that into null, and only (40, 700) is written.

A partial failure deserves a clear rule. If the customer's link succeeds and the contact's does not, the method answers false although the file is stored and the customer has it. I prefer that to reporting success for something that was not done, and the method's comment has to say that failure now covers linking as well. I do not remove the first link again, because the customer's own access to the file is valid on its own. This case can only arise for callers who set the option.

Sharing at storing time does not help with files that are already there, for instance when an organization names its contact months later. For that I add a public ShareStoredFiles that takes the customer key, finds the other accounting contact, and inserts a link for every file the customer has and the contact lacks. It returns the number of links added, and 0 when there is nobody to share with. It is also the natural repair after the partial failure above.

I do this with one INSERT over a SELECT instead of reading the files and looping, because the database can answer the "not yet linked" question in the same statement. The NOT EXISTS condition makes a second run harmless: if customer 12 has files 700 and 701 and contact 40 already has 700, the first call adds (40, 701) and returns 1, and the next call returns 0. DISTINCT covers the case that the customer's own links contain the same file twice. Two simultaneous calls could still both see a file as missing; whether a unique key on the table catches that is something to check.

One limit I keep on purpose. The contact query uses TOP 1 with no ordering, so for a customer in several organizations it yields some one contact, and that may be the customer itself even if another organization has a different one. Sharing with every contact would be a wider promise, and it would disagree with whom the revenue export chooses. Using the same query at least keeps the rule for who counts as the contact in one place.

Tests should pin down that a call without the option writes one link and never queries for a contact, that the option writes two links when the contact is someone else, and that it writes one when there is no contact or the contact is the customer. A failing second insert should give false. For ShareStoredFiles, a mixed set of linked and unlinked files should return only the count of the new ones, and a repeat call should return 0. GetOrganizationAccountingContactByCustomer needs a check that the fallback to the customer still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using MiraLix.MM.Main;
@@ -86,36 +87,93 @@
 		}
 
 		/// <summary>
+		/// Key of the accounting contact of the customer's organization; null when there is none.
+		/// </summary>
+		private int? GetAccountingContactPk(int customerPk)
+		{
+			return (int?)mmType.GetNullableDbValue(ExecScalar(
+				"SELECT TOP 1 o2.CustomerFk FROM CustomerOrganization o1 INNER JOIN CustomerOrganization o2 ON o1.OrganizationFk = o2.OrganizationFk WHERE o1.CustomerFk = @CustomerPk AND o2.IsAccountingContact = 1",
+				CreateParameter("@CustomerPk", customerPk)));
+		}
+
+		/// <summary>
 		/// The accounting contact of the customer's organization; the customer itself when the
 		/// organization has none.
 		/// </summary>
 		public CustomerEntity GetOrganizationAccountingContactByCustomer(int customerPk)
 		{
-			int? contactPk = (int?)mmType.GetNullableDbValue(ExecScalar(
-				"SELECT TOP 1 o2.CustomerFk FROM CustomerOrganization o1 INNER JOIN CustomerOrganization o2 ON o1.OrganizationFk = o2.OrganizationFk WHERE o1.CustomerFk = @CustomerPk AND o2.IsAccountingContact = 1",
-				CreateParameter("@CustomerPk", customerPk)));
-			return GetByPk(contactPk ?? customerPk);
+			return GetByPk(GetAccountingContactPk(customerPk) ?? customerPk);
+		}
+
+		/// <summary>
+		/// Key of the accounting contact of the customer's organization; null when there is none
+		/// or when the customer is the accounting contact.
+		/// </summary>
+		private int? GetOtherAccountingContactPk(int customerPk)
+		{
+			int? contactPk = GetAccountingContactPk(customerPk);
+			return contactPk != customerPk ? contactPk : null;
+		}
+
+		/// <summary>
+		/// Links the files already stored for the customer to the accounting contact of the
+		/// customer's organization as well. Files the contact already has are left alone.
+		/// Returns the number of links added; 0 when there is no other accounting contact.
+		/// </summary>
+		public int ShareStoredFiles(int customerPk)
+		{
+			int? contactPk = GetOtherAccountingContactPk(customerPk);
+			if (!contactPk.HasValue)
+			{
+				return 0;
+			}
+
+			return ExecNonQuery("INSERT INTO CustomerStoredFiles (CustomerFk, StoredFilesFk) SELECT DISTINCT @ContactFk, s.StoredFilesFk FROM CustomerStoredFiles s WHERE s.CustomerFk = @CustomerFk AND NOT EXISTS (SELECT 1 FROM CustomerStoredFiles c WHERE c.CustomerFk = @ContactFk AND c.StoredFilesFk = s.StoredFilesFk)",
+				CommandType.Text, DatabaseKey,
+				CreateParameter("@ContactFk", contactPk.Value),
+				CreateParameter("@CustomerFk", customerPk));
 		}
 
 		/// <summary>
 		/// Stores the file and links it to the customer; false when the customer id is 0 or the
-		/// file could not be stored.
+		/// file could not be stored or linked. With shareWithAccountingContact the file is also
+		/// linked to the accounting contact of the customer's organization, if that is another
+		/// customer.
 		/// </summary>
-		public bool StoreEventFile(int customerId, string fileNameWithPath, string fileType, string description, string tags, string source = "Customer")
+		public bool StoreEventFile(int customerId, string fileNameWithPath, string fileType, string description, string tags, string source = "Customer", bool shareWithAccountingContact = false)
 		{
 			if (customerId == 0)
 			{
 				return false;
 			}
 
+			// Look up the contact first, so that a failing query leaves no stored file without a link.
+			var recipientPks = new List<int> { customerId };
+			if (shareWithAccountingContact)
+			{
+				int? contactPk = GetOtherAccountingContactPk(customerId);
+				if (contactPk.HasValue)
+				{
+					recipientPks.Add(contactPk.Value);
+				}
+			}
+
 			var storedFile = new StoredFile();
 			var storedFilePk = storedFile.StoreFile(fileNameWithPath, fileType, description, source, tags);
 			if (storedFilePk > 0)
 			{
-				return ExecNonQuery("INSERT INTO CustomerStoredFiles (CustomerFk, StoredFilesFk) VALUES (@CustomerFk, @StoredFilesFk)",
-					CommandType.Text, DatabaseKey,
-					CreateParameter("@CustomerFk", customerId),
-					CreateParameter("@StoredFilesFk", storedFilePk)) > 0;
+				foreach (int recipientPk in recipientPks)
+				{
+					bool linked = ExecNonQuery("INSERT INTO CustomerStoredFiles (CustomerFk, StoredFilesFk) VALUES (@CustomerFk, @StoredFilesFk)",
+						CommandType.Text, DatabaseKey,
+						CreateParameter("@CustomerFk", recipientPk),
+						CreateParameter("@StoredFilesFk", storedFilePk)) > 0;
+					if (!linked)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			return false;
 		}
